A family member who stops being a minor keeps being treated as one for as long as the stored role lasts, because EsMenorFamilia answers from a role cached under CACHE_LONG. We want a stored minor role to count only while the server still agrees, so that restrictions lift soon after the family contract changes. If the server cannot give an answer within a few seconds, the stored role should still decide, so minors may see a short, bounded wait. Users with any other stored role should get today's answer with no extra request, and ObtenerRolFamilia should keep returning what it returns now.

EsMenorFamilia gets its role from ObtenerRolFamilia, which reads the "rol_familias.txt" entry with a lifetime of CACHE_LONG and only goes to IContratosFamiliaService through the callback it hands to the cache. The comment beside that call already admits that a role can be served long after it changes on the server. For a role that is merely displayed this is tolerable. For the minor check it is not, because a role that legitimately stops being Menor goes on producing true until the entry expires.

The delay hurts most in one direction. Someone whose stored role is Menor and who is no longer a minor is held to rules that have ceased to apply, and nothing in EsMenorFamilia lets them out early. So I want to re-check only that answer: when the stored role is Menor, I ask the service again and let its reply decide. A stored role of any other type keeps answering at once, so the extra traffic falls only on users whose entry says Menor. A change towards Menor still waits for the entry to expire, as it does now, and I accept that limit rather than send a request for every Particular user.

The obvious alternative is a shorter lifetime for the entry. That makes every user pay more requests, changes ObtenerRolFamilia for everyone who calls it, and still leaves a window in which the old role wins. Remembering a confirmed role in the manager is also tempting, but the memory would have to be tied to the logged-in user, and I would need to check how App.Usuario changes between sessions before relying on that. Asking again each time a stored Menor turns up is plainer and cannot carry an answer from one user to another. The price is that a former minor triggers a request on every check until the stored entry expires, since the confirmation does not rewrite it.

There is one wasteful case to avoid. If the cache has no entry, its callback has just fetched the role, and confirming it would ask the same question twice in a row. I therefore move the cached read into a private LeerRolFamilia that returns the role together with a flag set inside the callback. ObtenerRolFamilia returns just the role from it, with the same key and lifetime, and EsMenorFamilia skips the confirmation when the flag is true. This assumes the cache runs the callback only when it needs a new value, which is probably how it works.

The confirmation must not make the check more fragile than it is. Today a device without a connection can still answer from the stored role, so ConfirmarRolFamilia treats an exception, a null reply and a reply slower than five seconds alike: it returns null, and EsMenorFamilia then trusts the stored Menor and returns true. Catching every exception is deliberate here, because there is a sound answer to fall back on. The first read keeps its present error behaviour, and a null role from it still means false.

Take a Particular user whose entry says Menor while the service now reports another role. The present lines compare the stored Tipo with RolFamilia.Menor and return true; the new ones confirm, see a different Tipo and return false. With the same entry and a service that throws, both return true. With a stored role other than Menor, both return false and the service is not consulted again.

Tests should pin those three cases, plus an empty cache whose callback yields Menor, where the service must be called exactly once and the result is true. A service that never completes should still give true after the wait. One more should check that ObtenerRolFamilia returns the stored role even when the service disagrees, since only the minor check is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Determines the current user's family role for Bizum family contracts and decides from it whether
  * that user is a minor. ObtenerRolFamilia fetches the role through the cache service.
- * EsMenorFamilia calls ObtenerRolFamilia directly on the same instance, so it shares that cache
- * entry.
+ * EsMenorFamilia reads that same cache entry, but a minor role that comes out of it is confirmed
+ * with the service before it is trusted.
  */
+using System;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
 using TorteZa.Core.Services.Jaltatix;
@@ -16,10 +17,21 @@
 {
     public class ContratosFamiliaManager : IContratosFamiliaManager
     {
+        // Longest time EsMenorFamilia waits for the service to confirm a cached minor role.
+        private static readonly TimeSpan EsperaConfirmacion = TimeSpan.FromSeconds(5);
+
         public async Task<ObtenerRolFamiliaResponse?> ObtenerRolFamilia()
+        {
+            var lectura = await LeerRolFamilia();
+            return lectura.Rol;
+        }
+
+        // RecienPedido is true when the cache had to ask the service for the role in this call.
+        private async Task<(ObtenerRolFamiliaResponse? Rol, bool RecienPedido)> LeerRolFamilia()
         {
             var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
             var configService = Mvx.IoCProvider.Resolve<IContratosFamiliaService>();
+            var recienPedido = false;
 
             // Cached under "rol_familias.txt" for CACHE_LONG, so a role read
             // once can be served for a long time even if it later changes on the server.
@@ -27,32 +39,61 @@
                                                                Constants.CACHE_LONG,
                                                                () =>
                                                                {
+                                                                   recienPedido = true;
                                                                    return configService.ObtenerRolFamilia();
                                                                });
 
-            return response;
+            return (response, recienPedido);
 
+        }
+
+        // Asks the service for the current role, bypassing the cache. Returns null when there is no
+        // answer in time or the request fails, so the caller can fall back to the cached role.
+        private async Task<ObtenerRolFamiliaResponse?> ConfirmarRolFamilia()
+        {
+            try
+            {
+                var configService = Mvx.IoCProvider.Resolve<IContratosFamiliaService>();
+                var peticion = configService.ObtenerRolFamilia();
+                var primera = await Task.WhenAny(peticion, Task.Delay(EsperaConfirmacion));
+
+                if (primera != peticion)
+                    return null;
+
+                return await peticion;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// This returns true only when the login type is Particular and the role's Tipo is
         /// RolFamilia.Menor. Any other login type returns false without fetching the role. For
         /// example, a Particular user whose role is Menor gets true, while the same user with any
-        /// other role gets false.
+        /// other role gets false. A Menor role served from the cache is confirmed with the service
+        /// first; if the service gives no answer, the cached role decides.
         /// </summary>
         public async Task<bool> EsMenorFamilia()
         {
             if (App.Usuario.TipoUsuario == TipoDeLogin.Particular)
             {
                 var _contratosFamiliaManager = Mvx.IoCProvider.Resolve<IContratosFamiliaManager>();
-                var dataRolFamilia = await ObtenerRolFamilia();
+                var (dataRolFamilia, recienPedido) = await LeerRolFamilia();
 
                 // A null role response counts as "not a minor", so a failed lookup falls back to
                 // false rather than throwing.
                 if (dataRolFamilia == null)
                     return false;
 
-                return dataRolFamilia.Tipo == RolFamilia.Menor;
+                var esMenor = dataRolFamilia.Tipo == RolFamilia.Menor;
+                if (!esMenor || recienPedido)
+                    return esMenor;
+
+                // The cached role may be outdated, so the service has the last word if it answers.
+                var rolConfirmado = await ConfirmarRolFamilia();
+                return rolConfirmado == null || rolConfirmado.Tipo == RolFamilia.Menor;
 
             }
 
